When a contract statistics run fails and rolling back the transaction then fails as well, the rollback's exception escapes from Run. The procedure's own error, the one that explains the failure, is lost. Callers should get an ordinary failed result in that case, with the original error first and the rollback problem reported after it. Runs whose rollback works should behave as they do now.

In both three-argument Run methods the result is built first, from l_bExecOK, l_strError, l_dtResult and l_hResult. If it is not a success and the transaction still has a connection, v_transaction.Rollback() is called with nothing around it. By then the failed result already holds the message that matters. If Rollback throws, that result never leaves the method. The caller gets an exception about the rollback instead, with no trace of why the run failed.

The check on v_transaction.Connection covers a transaction that the client already knows is finished. It does not cover a connection that breaks as the rollback is sent, or a server that has already ended the transaction without the client object noticing. These cases tend to come together with a failed procedure call, so the original error is most likely to vanish just when it is needed. Suppose the procedure fails with "Timeout expired." and Rollback then throws "The connection is broken." Today Run throws the second text and the first is gone. With the new lines it returns a failed CRunReturn whose message is "Timeout expired. 事务回滚失败：The connection is broken."

I wrap only the Rollback call in a try and, in the catch, replace l_return with a new failed result that carries both messages and the same l_dtResult and l_hResult. Moving the rollback ahead of the construction and testing l_bExecOK would avoid building the result twice. But it would assume that IsSuccess is always equal to that flag, and that would still have to be checked in CRunReturn. Leaving the condition alone avoids the question. Swallowing the rollback exception silently would be shorter, but whoever owns the transaction should learn that it may not have been undone cleanly.

When the rollback succeeds, the result built before it is returned untouched, so its message does not change. A null transaction, or one without a connection, still skips the block. What a caller can notice is that a failing rollback no longer surfaces as an exception from these two overloads, but as a result with IsSuccess false. Other Run methods in CContract also pass their own connection and transaction to a three-argument Run, so a returned failure suits that style of call. The one-argument wrapper for CPara_stat170002 has a comment saying that a failed result has already been rolled back. That is no longer strictly true, so I correct it, along with the summary at the top. The wrapper's code can stay, since it commits only on success and then disposes the connection, which ends whatever is left of the transaction.

A test should force the procedure call to fail and then the rollback to fail, for each of the two parameter types. It should check that nothing is thrown, that IsSuccess is false, and that the message starts with the procedure's error and ends with the rollback's. A second case with a working rollback should pin the message to the procedure's error alone.

@@ -5,8 +5,9 @@
  * looks up the SQL type and direction in the object's ParaDescription by name and direction, sends
  * unset dates as DBNull, and puts an integer return-value slot in front. Exceptions are caught and
  * turned into a CRunReturn, and on failure the caller's transaction is rolled back before
- * returning. The one-argument overloads open their own connection and transaction, call the
- * three-argument form, and commit only on success.
+ * returning. If that rollback fails too, its message is added after the original error. The
+ * one-argument overloads open their own connection and transaction, call the three-argument
+ * form, and commit only on success.
  */
 using System;
 using System.Data;
@@ -220,7 +221,16 @@
 			// rolled back, so this check skips a transaction that has already finished.
 			if ( ! l_return.IsSuccess && v_transaction != null && v_transaction.Connection != null )
 			{
-				v_transaction.Rollback();
+				try
+				{
+					v_transaction.Rollback();
+				}
+				catch ( Exception e )
+				{
+					// The rollback can fail as well, for example on a broken connection. The
+					// original error stays first and the rollback error is added after it.
+					l_return = new CRunReturn(false, l_strError + " 事务回滚失败：" + e.Message, l_dtResult, l_hResult);
+				}
 			}
 			// On success the transaction is left open, and committing it is the caller's job, as
 			// the one-argument overloads below do.
@@ -409,11 +419,19 @@
 			CRunReturn l_return = new CRunReturn(l_bExecOK, l_strError, l_dtResult, l_hResult);
 
 			// Same rollback rule as above. When this method is called from the one-argument
-			// overload, this is where a failed run's transaction ends, since the wrapper commits
-			// only on success.
+			// overload, this is where a failed run's transaction is rolled back, since the wrapper
+			// commits only on success.
 			if ( ! l_return.IsSuccess && v_transaction != null && v_transaction.Connection != null )
 			{
-				v_transaction.Rollback();
+				try
+				{
+					v_transaction.Rollback();
+				}
+				catch ( Exception e )
+				{
+					// Keeps the original error first and adds the rollback error after it.
+					l_return = new CRunReturn(false, l_strError + " 事务回滚失败：" + e.Message, l_dtResult, l_hResult);
+				}
 			}
 			return l_return;
 		}
@@ -440,8 +458,8 @@
 				// the parameters, runs the procedure and rolls back if it fails.
 				CRunReturn l_return = this.Run( v_para, l_conn, l_trans );
 
-				// Commits only on success. A failed result has already been rolled back by the
-				// inner method, so nothing more is done here before the connection is disposed.
+				// Commits only on success. The inner method has already tried to roll back a
+				// failed run; if that did not work, disposing the connection ends the transaction.
 				if ( l_return.IsSuccess )
 				{
 					l_trans.Commit();
